When the order stays locked by another edit, the background attempt to apply the bank-card discount retries every two seconds forever, so a permanently busy order leaves a thread spinning and nothing in the log. The retries should be bounded and the final failure logged.

TryApplyDiscount runs inside the Task.Run started by ProcessBankCardDiscount. It loops with while (true). Each pass rereads the order, builds a fresh edit session, authenticates and calls SubmitChanges. On EntityAlreadyInUseException it waits 2000 ms and goes round again. Any other exception is logged and ends the attempt. Nothing limits the lock case. If the order stays open in another editor, or never gets released, the pool thread keeps authenticating and submitting sessions every two seconds for the life of the process. The log never says the discount was not applied, because the only message after the loop starts comes after a successful submit.

I want a fixed number of retries, with a clear error once they run out. The delay stays where it is. ConfigFile only exposes the BIN mappings and nothing else is known to exist there, so I keep both values as private constants in the class. I do not invent a new setting the saved config would have to carry. I name the existing 2000 ms delay as a constant too, so the two numbers sit together and the comment can refer to them. The final failure goes through PluginLogger.LogMessError, the same way the file already reports a missing or inactive discount. Then the method returns, just as it does for other errors, and the success message is not written.

With 30 retries and 2000 ms between them, the worst case is 31 submit attempts over about 60 seconds. If a lock clears after 10 seconds, the discount is applied after five retries, the same as today. If the lock never clears, today the thread loops forever. Now the 31st EntityAlreadyInUseException pushes the counter to 31, which exceeds MaxLockedRetries. It logs "Не удалось применить скидку … заказ занят другим редактированием." and returns. Other exceptions still end the attempt on the first failure, and the counter does not touch them.

A test should pin three cases. A lock that clears within the limit still succeeds. A lock that never clears stops after exactly 31 submits and logs the error once. A non-lock exception still ends the attempt after one submit. The comment above the loop promises unlimited retries, so it has to be rewritten.

@@ -15,6 +15,10 @@
 {
     public static class DiscountHandler
     {
+        // Сколько раз повторять попытку, пока заказ занят другим редактированием, и пауза между попытками.
+        private const int MaxLockedRetries = 30;
+        private const int LockedRetryDelayMs = 2000;
+
         public static bool IsBankCardWithDiscount(string cardNumber)
         {
             return ConfigFile.Instance.BinCardDiscountMappings.Any(m => IsNumbersMatch(cardNumber, m.Key));
@@ -76,9 +80,11 @@
         {
             PluginContext.Log.Info("Попытка применить скидку по номеру банковской карты.");
 
-            // The attempt is retried every 2 s for as long as the order is locked by another edit.
-            // Any other error is logged and ends the attempt. Each pass builds a new session from
-            // a freshly read order.
+            // The attempt is retried every LockedRetryDelayMs while the order is locked by another
+            // edit, at most MaxLockedRetries times; after that an error is logged and the discount
+            // is not applied. Any other error is logged and ends the attempt. Each pass builds a new
+            // session from a freshly read order.
+            var lockedRetries = 0;
             while (true)
             {
                 var orderRefreshed = PluginContext.Operations.GetOrderById(order.Id);
@@ -96,8 +102,14 @@
                 {
                     if (ex is EntityAlreadyInUseException)
                     {
+                        lockedRetries++;
+                        if (lockedRetries > MaxLockedRetries)
+                        {
+                            PluginLogger.LogMessError($"Не удалось применить скидку {iikoDiscount.Name} - {iikoDiscount.Id}: заказ занят другим редактированием.");
+                            return;
+                        }
                         //Попробуем подождать и повторить попытку еще раз
-                        Task.Delay(2000).Wait();
+                        Task.Delay(LockedRetryDelayMs).Wait();
                         continue;
                     }
                     PluginLogger.LogMessError(ex, "");
